Running the VM strategy on a cached event hands back only the jobs it built. An empty or short list can mean that the snapshot is still unfinished, that the job factory chose to skip the event, that handling it failed, or that no event of the series came back at all. Callers that recheck unfinished work cannot tell these apart, so they cannot judge whether a cached item deserves another look. Let a caller optionally learn how many events ended each way, and whether any are still open. Existing calls must keep working and return the same jobs.

Execute walks the events that belong to the cached event's series and sorts each one into one of four endings. A snapshot that is not completed leads to a bare continue, a null from the job factory leads to another bare continue, a real job is appended to the list, and an exception is caught and turned into a warning. Only the third ending leaves anything behind that the calling code can use. The knowledge exists for a moment inside the loop and is then dropped.

That loss matters because the endings call for different reactions. An unfinished snapshot is likely to finish later, so the item is worth looking at again. An event the factory declines is a decision, and repeating the run probably gives the same answer. A failure may be temporary. I know that RecheckUnfinishedJobsStrategy calls Execute with two arguments and adds the result to its own list of jobs; a class with that purpose is the natural one to want the distinction, though today it has nothing to base it on.

I want a small counter object that a caller may pass as a third, optional argument. It holds Created, Unfinished, Skipped and Failed, plus two derived values: Matched, the sum of the four, and HasOpenEvents, which is true when anything is unfinished or failed. Matched earns its place because zero there says that no event of the series was seen in the window, which is different again from events that were seen and skipped.

The obvious alternative is to change the return type into something that carries both the jobs and the counts. That would break the existing AddRange call for no gain to code that only wants jobs. An out parameter would need a second overload, since out cannot be optional. Handing back the VmEvent objects themselves is also possible, but the decision to look again is made for a whole cached item, whose events are fetched afresh on every run, so counts are enough. An optional trailing parameter leaves a two-argument call compiling as it does now.

Inside the method I replace a missing tally with a fresh one just before the loop. This keeps the four counting statements free of conditions, and it also avoids a trap: two of the continue branches sit inside the try, so a null tally there would raise an exception that the catch would swallow as if the event itself had failed. Creating the spare object after the events are fetched means that an exception from the fetch still reaches the caller as it does now, with the passed tally untouched.

Take three events of the series: one completed snapshot that yields a job, one snapshot still unfinished, and one completed snapshot for which the factory returns null. Under the present lines the list receives one job and the other two vanish. Under the new lines the list receives the same one job, and the tally reads Created 1, Unfinished 1, Skipped 1, Failed 0, so Matched is 3 and HasOpenEvents is true.

Now take a single event whose Snapshot is null. Reading CloudState from it throws, the catch logs the warning, and no job is added. Compare a single completed event that the factory declines: no job is added there either, so the two cases leave identical lists today. With the tally the first gives Failed 1 and HasOpenEvents true, the second Skipped 1 and HasOpenEvents false.

Each event must be counted exactly once, so the position of the statements is important. The unfinished and skipped counts come directly before their continue, with nothing after them that could throw, and the created count comes after the job has been added. An exception thrown anywhere earlier in the try therefore reaches only the failed count. I never reset the counters: a caller can share one tally across several cached items for a total, or use a new one per item to decide on each. That has to be said in the comment, because a reused tally would otherwise make a settled item look open. The counters are plain integers, so one tally is not meant to be shared between threads.

A test should cover each of the four endings separately and check that exactly one counter moves, then the mixed case above with its sum. It should also pin that a second run with the same tally adds to the first, that a run without matching events leaves Matched at 0, and that leaving the argument out gives the same jobs as passing it. The descriptive comment at the top needs a sentence on the new option as well.

@@ -3,6 +3,7 @@
  * the cached machine, from the item's start time up to the current UTC time. Each event in the
  * same series whose snapshot is completed goes to BackupJobVmFactory, which may return null to
  * skip it. The constructor builds both factories once from the shared services and cache.
+ * A caller that also needs to know how the events ended can pass a Tally to Execute.
  */
 using Selrifen.ManagedAPI;
 using Selrifen.Rubrik.Api;
@@ -20,6 +21,37 @@
 {
     internal class VmStrategy
     {
+        /// <summary>
+        /// Counts how the events of a series ended. The counts are never reset, so one instance
+        /// can add up several runs; use a new instance to judge a single cached item.
+        /// </summary>
+        internal class Tally
+        {
+            // A backup job was built.
+            public int Created { get; internal set; }
+
+            // The snapshot is not completed yet.
+            public int Unfinished { get; internal set; }
+
+            // The job factory returned null.
+            public int Skipped { get; internal set; }
+
+            // Handling the event threw an exception.
+            public int Failed { get; internal set; }
+
+            // Zero means that no event of the series was found.
+            public int Matched
+            {
+                get { return Created + Unfinished + Skipped + Failed; }
+            }
+
+            // True when a later run may still produce jobs for events seen so far.
+            public bool HasOpenEvents
+            {
+                get { return Unfinished > 0 || Failed > 0; }
+            }
+        }
+
         private readonly VmEventFactory _vmEventFactory;
         private readonly BackupJobVmFactory _backupJobCacheFactory;
 
@@ -34,9 +66,14 @@
             _backupJobCacheFactory = new BackupJobVmFactory(rubrikService, cacheService);
         }
 
+        /// <summary>
+        /// Builds the backup jobs for the series of the cached event. When a tally is given, each
+        /// event of the series is added to exactly one of its counts.
+        /// </summary>
         internal List<BackupJob> Execute(
             DataCacheItem dataCacheItem,
-            RubrikContext rubrikContext)
+            RubrikContext rubrikContext,
+            Tally tally = null)
         {
             // The events arrive in a ConcurrentBag, whose enumeration order is not specified, so
             // the returned jobs come in no guaranteed order.
@@ -49,6 +86,9 @@
 
             List<BackupJob> backupJobs = new List<BackupJob>();
 
+            // Without a caller's tally the counts go to a throwaway one.
+            tally = tally ?? new Tally();
+
             foreach (VmEvent eventToProcess in eventsToProcess.Where(t => dataCacheItem.VmEvent.Event.EventSeriesId.CompareTo(t.Event.EventSeriesId) == 0))
             {
                 // A failure on one event is logged as a warning and skipped, so the other events
@@ -58,6 +98,7 @@
                 {
                     if (!CloudState.IsSnapshotCompleted(eventToProcess.Snapshot.CloudState))
                     {
+                        tally.Unfinished++;
                         continue;
                     }
 
@@ -65,13 +106,16 @@
 
                     if (jobVm == null)
                     {
+                        tally.Skipped++;
                         continue;
                     }
 
                     backupJobs.Add(jobVm);
+                    tally.Created++;
                 }
                 catch (Exception ex)
                 {
+                    tally.Failed++;
                     Logger.LogWarn("Failed during execution VmStrategy. Ex: {0} - Stack: {1}", ex.Message, ex.StackTrace);
                 }
             }
